The station search popup decides which keys reach the hosted panel through one long compound condition in its dialog-key override. A block comment above it covers arrows, Enter and the close-button exception all at once, which makes the rule hard to read and easy to break. The Mono key-release workaround on close also sends its Escape back through that same filter, which hides what it depends on. Please restructure the keyboard routing so each rule reads on its own. Behaviour must not change: the same keys go to the panel, Escape still closes the popup, and keys are still released after closing.

The popup routes keys in two overrides today. `ProcessCmdKey` closes the popup on Escape. `ProcessDialogKey` returns false for the four arrow keys and for Enter, except when the panel's active control is a `Button`, and passes every other key to the base handling. All of that sits in one line: `(key >= Keys.Left && key <= Keys.Down) || (key == Keys.Return && !(panel.ActiveControl is Button))`. A four-line comment above it tries to explain both halves and the exception together. Its last sentence, "They are left to the panel's controls, but Enter on its close button, which Mono's button doesn't click", only makes sense after reading the condition, so the comment does not really help.

`OnClosed` has a second problem of the same kind. To make Mono release the player's keys, it calls `ProcessDialogKey(Keys.Escape)`, which is the popup's own override. That works only because Escape is not one of the filtered keys. Anyone who later widens the filter could silence the workaround without noticing. The workaround's real intent is "let the base dropdown handle an Escape", so the call should go to the base directly and say so.

I want the filter to become a private predicate that states each rule on a separate line. Arrows always belong to the panel, because Mono's dropdown would move between items or close on them. Any key other than Return belongs to the popup. Return belongs to the panel unless the active control is a `Button`. The arrow range check gets its own small static helper, so the bound `Keys.Left` to `Keys.Down` has a name. The override then reads as one line: if the key is left to the panel, return false, otherwise defer to the base. The explanatory comment moves onto the predicate, and the close-button exception gets a comment next to the line that implements it.

For the release, I call `base.ProcessDialogKey(Keys.Escape)` from a small private method whose comment carries the existing Mono explanation. It also notes that the popup's own filter has no say in this call. `OnClosed` just calls that method between `panel.StopSearch()` and `base.OnClosed(e)`, so the order inside `OnClosed` stays the same.

I also considered folding the Escape check from `ProcessCmdKey` into the same predicate, since it is keyboard routing too. But `ProcessCmdKey` handles Escape by closing and returning true, which is a different outcome from "leave it to the panel". Mixing the two into one predicate would bring back exactly the tangle I am removing, so `ProcessCmdKey` stays as it is. Turning the condition into a switch over `Keys` would also work. For a range of four values plus one conditional case, though, the predicate with early returns is shorter and fits the file's existing one-line `if` style.

Behaviour has to be identical, so I check it case by case. For `Keys.Up` (38), the old condition is true because 38 lies between `Keys.Left` (37) and `Keys.Down` (40), so the override returns false. The new `IsArrow` is true and the override also returns false. For `Keys.Return` with a `TextBox` active, the old second clause is true, so it returns false. The new predicate is not an arrow, is Return, and `!(ActiveControl is Button)` is true, so it also returns false. For `Keys.Return` on the close button, both versions fall through to `base.ProcessDialogKey`. For `Keys.Tab` or `Keys.Escape`, both versions reach the base.

That last case matters for the release. In the old code, `ProcessDialogKey(Keys.Escape)` ran the override, failed the filter and reached `base.ProcessDialogKey(Keys.Escape)`. The new code calls that base method directly, so Mono sees the same call. The class is sealed, so no subclass override could have been involved in the old path. The return value was discarded before and is still discarded.

An edge case is a null `ActiveControl` when nothing in the panel has focus. `null is Button` is false, so Return is left to the panel in both versions. Modifier combinations such as Shift+Up carry extra bits above the key code, so they fall outside the 37 to 40 range. They reached the base before and still do, because I compare the whole `Keys` value exactly as the old condition did. Nothing outside the two overrides and `OnClosed` needs to change. The constructor's `DismissRequested` handler and `ApplyTheme` are unaffected, and the player form and the tests keep constructing the popup and reading `Items[0]` the same way.

A test should pin the routing so later edits cannot drift. With a popup of 549 by 365, the arrows and Return with a non-button focused should not close the popup. Return with the close button focused and Escape should close it. After a close, the popup should have passed its Escape to the base handling, which in practice means the player form receives keys again under Mono.

@@ -55,10 +55,17 @@
             // Searching runs only while the popup is open, and it stops here before the Closed
             // event reaches subscribers.
             panel.StopSearch();
-            // Mono hands the player its keys again only when the popup is dismissed by a click
-            // outside it or by its own Escape handling; after Close it goes on taking them all.
-            ProcessDialogKey(Keys.Escape);
+            ReleaseKeys();
             base.OnClosed(e);
+        }
+
+        // Mono hands the player its keys again only when the popup is dismissed by a click
+        // outside it or by its own Escape handling; after Close it goes on taking them all. The
+        // Escape goes straight to the base handling, since the popup's own key filter has no
+        // say in it.
+        private void ReleaseKeys()
+        {
+            base.ProcessDialogKey(Keys.Escape);
         }
 
         protected override bool ProcessCmdKey(ref Message m, Keys key)
@@ -69,12 +76,25 @@
 
         protected override bool ProcessDialogKey(Keys key)
         {
-            // Mono hands the popup each key before the focused control, and the popup closes on
-            // the arrows, which move between its items, and on Enter, a click on the hosted panel.
-            // They are left to the panel's controls, but Enter on its close button, which Mono's
-            // button doesn't click.
-            if ((key >= Keys.Left && key <= Keys.Down) || (key == Keys.Return && !(panel.ActiveControl is Button))) return false;
+            if (LeftToPanel(key)) return false;
             return base.ProcessDialogKey(key);
+        }
+
+        // Mono hands the popup each key before the focused control, and the popup closes on
+        // the arrows, which move between its items, and on Enter, a click on the hosted panel.
+        // Those keys are left to the panel's controls.
+        private bool LeftToPanel(Keys key)
+        {
+            if (IsArrow(key)) return true;
+            if (key != Keys.Return) return false;
+            // Enter on the panel's close button stays with the popup, since Mono's button
+            // doesn't click on it.
+            return !(panel.ActiveControl is Button);
+        }
+
+        private static bool IsArrow(Keys key)
+        {
+            return key >= Keys.Left && key <= Keys.Down;
         }
     }
 }
